The export and statistics tests check only March and one sort order each. The carry-over is checked for a single month, and none of the checks looks at a month where only rents came before. Year-end totals are never checked. For the year's expenses the top-ten list is only counted, never read, so a wrong order or a dropped entry would go unnoticed. February category sums and the Salary and Restaurant year figures are not checked either. I want the same four-entry data checked for more months and orders, so that the carry-over arithmetic and the statistics are pinned beyond one example.

The export test today runs the March export once and then checks four kinds of line by hand. It looks for the entries, for the one carry-over line that ends with an amount, the localized "carryofmonth" word and "March", for the earnings line that also carries the expenditures, and for the balance line. Every label lookup is written inline. It also uses the local `line` lambda and a string built from `AmountLocalisation.convertDoubleToUserLocalisation`. Checking another month the same way means copying those six or seven dense lines, and that is probably why no other month is checked.

The data from `createData` makes other months worth checking. February holds Bonus 100 on the 20th and the rent on the 15th, with only the January rent before it. December holds only the last rent, with eleven months behind it. Neither month is exported anywhere. So the carry-over has one data point, 1500 into March. A sign or off-by-one error in how earlier months are summed could still pass, as long as March happened to come out right.

The statistics test has the same gap. `getTopTenExpensesOfYear` is checked only by `Length` being 10. A list that put the dinner first in descending order, or that dropped it in ascending order, would still have ten items. The category checks cover March sums and the Food year figure. They do not cover Salary over the year, Food ->Restaurant as its own row over the year, or any other month.

I take the checks as they are and make them reusable, so that each new month costs a few lines. I add three private helpers to the class. `exportLines` runs `exportToCSV` into the temp root under a given file name, asserts that it succeeds and returns the lines. `assertCarry` holds the carry-over check: a single line containing the "carryofmonth" word, ending with ";", the amount, ";" and the word followed by the month name. `assertTotals` holds the three total checks with exactly the existing assertions: the "totalearnings" line starts with its amount, ends with the "totalexpenditures" label and amount, and the "totalbalance" line equals label and amount. The March test then calls these with 1500, "March", 2500.5, 40.25 + 800 + 1500 and 100 + 2500.5 - 40.25 - 3 * 800. Those are the same values it builds today, so no March check gets looser. The 25 February to 20 March export goes through `exportLines` as well and keeps its Pay and Dinner check.

I considered a single parameterised theory over months, but the months differ in which entries must and must not appear. Their comments explain different arithmetic too. Two plain facts with readable sums fit the rest of the class better.

The new export test builds its own data file and exports February and December. For February the entries present are Bonus and Rent, and Pay and Dinner must be absent. The carry into February is the January rent alone, -800. That sits on the expense side as 800, the same way March shows -1500 as 1500. Earnings are 100 and expenditures are 800 + 800 = 1600. The balance is 100 - 2 * 800 = -1500, which is the carry March already expects. That ties the two months together.

For December the carry is 100 + 2500.5 - 40.25 - 11 * 800 = 2560.25 - 8800 = -6239.75, so the line should end with 6239.75 and the word plus "December". Earnings are 0 and expenditures are 800 + 6239.75 = 7039.75. The balance is 2560.25 - 12 * 800 = -7039.75. All these values are exact in binary floating point, so the string comparisons do not depend on rounding. Whether the month names come out as "February" and "December" depends on the same English source that gives "March" today, which is probably the loaded word list or the culture. The assertion follows the March case.

One edge case is a month that carries nothing in, such as January. The existing lines do not show whether the export writes a zero carry line or none at all, so I leave January out rather than guess. Another is the Bonus check. I use "Bonus;" for February, like "Pay;" and "Rent;". For December I use a plain "Bonus", as March does, because there it must not appear at all.

For the statistics I add a second fact instead of growing the first. The reflective creation of the internal CategoryStatistics moves into a small `newCategoryStatistics` helper. The existing test uses that helper in place of its inline `Activator.CreateInstance` line, and its `call` lambda and every assertion stay as they are. The comment that explained the internal class moves with the code to the helper.

The new fact checks `getTopTenExpensesOfMonth` for February, which should give only "Rent". `getTopTenReceiptsOfYear` in descending order should give Pay before Bonus, the reverse of the ascending check. The ascending year expenses should be "Dinner" followed by nine "Rent". The descending year expenses should be ten "Rent", because all twelve rents at 800 outrank the dinner at 40.25. These two turn the bare count of 10 into a statement about which ten entries are kept.

For categories, February month statistics with the same `true` argument as March should give 800 for expenditures - Food, 100 for earnings - Salary and -800 for balance - Food. The year statistics with the same `false` argument as the Food check should give earnings - Salary 2600.5 from 2 entries and expenditures - Food ->Restaurant 40.25 from 1 entry. The year figures use the same `getSum`, `getNumberOfEntries` and `Single` by name that the Food check uses, so a duplicate row would still fail. I do not assert anything about Food ->Restaurant in February. Whether an empty category appears there with a zero sum is probably a display choice, and `ToDictionary` already fails on repeated names.

Each fact builds its own data file under `root` with a distinct name. The GUID root and `Dispose` already keep parallel runs apart, so nothing else changes. No new imports are needed. `Enumerable` comes from System.Linq, which the class already uses, and all the program calls are ones the class already makes with the same shapes. The class header comment gets one sentence saying that February, December and the other sort orders are covered, so its description of what the tests read back stays true.

@@ -4,7 +4,9 @@
  * every test gets its own temp directory from the constructor, and Dispose removes it. The
  * constructor also loads the English word list, so the localized labels built in the assertions
  * match what the program writes. createData builds one saved data file with four entries, which
- * the export and statistics tests read back. Tests that change the Parameter singleton restore its
+ * the export and statistics tests read back. Besides March, the export is checked for February and
+ * December, where the rents of earlier months are carried over, and the statistics for February and
+ * for the other sort orders. Tests that change the Parameter singleton restore its
  * values in finally blocks, so later tests start from known settings.
  */
 extern alias SOLVARAUpdate;
@@ -77,6 +79,48 @@
             return dm;
         }
 
+        /// <summary>
+        /// Exports the given range of the data to a CSV file in the temp directory and returns its
+        /// lines. The export itself must succeed.
+        /// </summary>
+        private string[] exportLines(Datamodel dm, DateTime from, DateTime to, string name)
+        {
+            string csv = Path.Combine(root, name);
+            Assert.True(new Export().exportToCSV(from, to, csv, dm, true));
+            return File.ReadAllLines(csv);
+        }
+
+        /// <summary>
+        /// Checks the one carry-over line of an exported month: the amount carried in, then the
+        /// localized word followed by the month's name.
+        /// </summary>
+        private static void assertCarry(string[] lines, double amount, string month)
+        {
+            Assert.EndsWith(";" + AmountLocalisation.convertDoubleToUserLocalisation(amount) + ";" + Dictionary.getWord("carryofmonth") + month,
+                lines.Single(l => l.Contains(Dictionary.getWord("carryofmonth"))));
+        }
+
+        /// <summary>
+        /// Checks the totals of an exported month. Earnings and expenditures share one line, and the
+        /// balance has its own. Each label must start exactly one line.
+        /// </summary>
+        private static void assertTotals(string[] lines, double earnings, double expenditures, double balance)
+        {
+            Func<string, string> line = start => lines.Single(l => l.StartsWith(start));
+            Assert.StartsWith(Dictionary.getWord("totalearnings") + ";" + AmountLocalisation.convertDoubleToUserLocalisation(earnings) + ";", line(Dictionary.getWord("totalearnings")));
+            Assert.EndsWith(Dictionary.getWord("totalexpenditures") + ";" + AmountLocalisation.convertDoubleToUserLocalisation(expenditures), line(Dictionary.getWord("totalearnings")));
+            Assert.Equal(Dictionary.getWord("totalbalance") + ";" + AmountLocalisation.convertDoubleToUserLocalisation(balance), line(Dictionary.getWord("totalbalance")));
+        }
+
+        /// <summary>
+        /// CategoryStatistics is internal to the program: this creates one for the data, so that its
+        /// public methods can be called as its grids call them.
+        /// </summary>
+        private static object newCategoryStatistics(Datamodel dm)
+        {
+            return Activator.CreateInstance(typeof(TopTenStatistics).Assembly.GetType("MyMicroBalance.Function.Statistics.CategoryStatistics"), dm);
+        }
+
         public void Dispose()
         {
             Directory.Delete(root, true);
@@ -170,13 +214,8 @@
         public void CsvExportHoldsTheMonthsEntriesCarryOverAndTotals()
         {
             Datamodel dm = createData(Path.Combine(root, "export.weltatro"));
-            string csv = Path.Combine(root, "march.csv");
             // Exports 1 to 31 March of the createData file.
-            Assert.True(new Export().exportToCSV(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), csv, dm, true));
-            string[] lines = File.ReadAllLines(csv);
-            // Finds the one line starting with a given label; it fails if there are none or
-            // several.
-            Func<string, string> line = start => lines.Single(l => l.StartsWith(start));
+            string[] lines = exportLines(dm, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), "march.csv");
 
             // Pay and Dinner share one line, with income and expense side by side.
             Assert.Contains(lines, l => l.Contains("Pay;") && l.Contains("Dinner;"));
@@ -184,19 +223,39 @@
             // Bonus falls in February, so it shows up only through the carry-over.
             Assert.DoesNotContain(lines, l => l.Contains("Bonus"));
             // Carried into March: Bonus 100 less the January and February rent, on the expense side.
-            Assert.EndsWith(";" + AmountLocalisation.convertDoubleToUserLocalisation(1500) + ";" + Dictionary.getWord("carryofmonth") + "March",
-                lines.Single(l => l.Contains(Dictionary.getWord("carryofmonth"))));
-            // March income is only Pay, 2500.5.
-            Assert.StartsWith(Dictionary.getWord("totalearnings") + ";" + AmountLocalisation.convertDoubleToUserLocalisation(2500.5) + ";", line(Dictionary.getWord("totalearnings")));
-            // Expenditures sit on the same line as earnings: 40.25 + 800 + 1500 carried = 2340.25.
-            Assert.EndsWith(Dictionary.getWord("totalexpenditures") + ";" + AmountLocalisation.convertDoubleToUserLocalisation(40.25 + 800 + 1500), line(Dictionary.getWord("totalearnings")));
-            // 100 + 2500.5 - 40.25 - 2400 = 160.25, which equals 2500.5 - 2340.25.
-            Assert.Equal(Dictionary.getWord("totalbalance") + ";" + AmountLocalisation.convertDoubleToUserLocalisation(100 + 2500.5 - 40.25 - 3 * 800), line(Dictionary.getWord("totalbalance")));
+            assertCarry(lines, 1500, "March");
+            // March income is only Pay, 2500.5. Expenditures sit on the same line as earnings:
+            // 40.25 + 800 + 1500 carried = 2340.25. The balance is 100 + 2500.5 - 40.25 - 2400 =
+            // 160.25, which equals 2500.5 - 2340.25.
+            assertTotals(lines, 2500.5, 40.25 + 800 + 1500, 100 + 2500.5 - 40.25 - 3 * 800);
 
             // A range from 25 February to 20 March holds all of March's entries, not only those from the 25th.
-            string later = Path.Combine(root, "late-february.csv");
-            Assert.True(new Export().exportToCSV(new DateTime(2024, 2, 25), new DateTime(2024, 3, 20, 23, 59, 59), later, dm, true));
-            Assert.Contains(File.ReadAllLines(later), l => l.Contains("Pay;") && l.Contains("Dinner;"));
+            string[] later = exportLines(dm, new DateTime(2024, 2, 25), new DateTime(2024, 3, 20, 23, 59, 59), "late-february.csv");
+            Assert.Contains(later, l => l.Contains("Pay;") && l.Contains("Dinner;"));
+        }
+
+        [Fact]
+        public void CsvExportOfFebruaryAndDecemberCarriesTheRentsOfTheEarlierMonths()
+        {
+            Datamodel dm = createData(Path.Combine(root, "months.weltatro"));
+
+            // February holds Bonus and its own rent; only the January rent is carried in.
+            string[] february = exportLines(dm, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), "february.csv");
+            Assert.Contains(february, l => l.Contains("Bonus;"));
+            Assert.Contains(february, l => l.Contains("Rent;"));
+            Assert.DoesNotContain(february, l => l.Contains("Pay;") || l.Contains("Dinner;"));
+            assertCarry(february, 800, "February");
+            // 100 earned, 800 rent + 800 carried spent. 100 - 2 * 800 = -1500 is the carry into March.
+            assertTotals(february, 100, 800 + 800, 100 - 2 * 800);
+
+            // December holds only the last rent, with January to November carried in.
+            string[] december = exportLines(dm, new DateTime(2024, 12, 1), new DateTime(2024, 12, 31), "december.csv");
+            Assert.Contains(december, l => l.Contains("Rent;"));
+            Assert.DoesNotContain(december, l => l.Contains("Bonus") || l.Contains("Pay;") || l.Contains("Dinner;"));
+            // 100 + 2500.5 - 40.25 - 11 * 800 = -6239.75 carried, on the expense side as in March.
+            assertCarry(december, 6239.75, "December");
+            // Nothing earned, 800 + 6239.75 spent, and the year ends at 2560.25 - 12 * 800 = -7039.75.
+            assertTotals(december, 0, 800 + 6239.75, 100 + 2500.5 - 40.25 - 12 * 800);
         }
 
         [Fact]
@@ -211,8 +270,7 @@
             // The 13 expenses of the year are cut to the top ten.
             Assert.Equal(10, topTen.getTopTenExpensesOfYear(2024, SortOrder.Descending).Length);   // 12 rents and a dinner
 
-            // CategoryStatistics is internal to the program: called as its grids call it.
-            object categories = Activator.CreateInstance(typeof(TopTenStatistics).Assembly.GetType("MyMicroBalance.Function.Statistics.CategoryStatistics"), dm);
+            object categories = newCategoryStatistics(dm);
             // Type.GetMethod with a name and types finds only public methods, so only public
             // methods of the internal class can be called this way.
             Func<string, Type[], object[], object> call = (name, types, args) => categories.GetType().GetMethod(name, types).Invoke(categories, args);
@@ -232,5 +290,39 @@
             Assert.Equal(12 * 800 + 40.25, food.getSum(), 2);
             Assert.Equal(13, food.getNumberOfEntries());
         }
+
+        [Fact]
+        public void StatisticsOfFebruaryAndOtherSortOrdersFollowTheSameData()
+        {
+            Datamodel dm = createData(Path.Combine(root, "periods.weltatro"));
+            TopTenStatistics topTen = new TopTenStatistics(dm);
+            // February has a single expense, its rent.
+            Assert.Equal(new[] { "Rent" }, topTen.getTopTenExpensesOfMonth(2024, 2, SortOrder.Descending).Select(e => e.entry.getName()));
+            // Descending receipts reverse the ascending order: Pay 2500.5 before Bonus 100.
+            Assert.Equal(new[] { "Pay", "Bonus" }, topTen.getTopTenReceiptsOfYear(2024, SortOrder.Descending).Select(e => e.entry.getName()));
+            // Ascending, the dinner at 40.25 comes first, followed by nine of the 12 rents.
+            Assert.Equal(new[] { "Dinner" }.Concat(Enumerable.Repeat("Rent", 9)), topTen.getTopTenExpensesOfYear(2024, SortOrder.Ascending).Select(e => e.entry.getName()));
+            // Descending, ten rents at 800 fill the list and the dinner drops out.
+            Assert.Equal(Enumerable.Repeat("Rent", 10), topTen.getTopTenExpensesOfYear(2024, SortOrder.Descending).Select(e => e.entry.getName()));
+
+            object categories = newCategoryStatistics(dm);
+            Func<string, Type[], object[], object> call = (name, types, args) => categories.GetType().GetMethod(name, types).Invoke(categories, args);
+            Dictionary<string, double> february = ((List<CategoryStatisticsObject>)call("getCurrentMonthStatistics", new[] { typeof(int), typeof(int), typeof(bool) }, new object[] { 2024, 2, true }))
+                .ToDictionary(o => o.getName(), o => o.getSum());
+            Assert.Equal(800, february[Dictionary.getWord("expenditures") + " - Food"], 2);
+            Assert.Equal(100, february[Dictionary.getWord("earnings") + " - Salary"], 2);
+            // Food has no income, so its balance is the negative of the rent.
+            Assert.Equal(-800, february[Dictionary.getWord("balance") + " - Food"], 2);
+
+            CategoryStatisticsObject[] year = (CategoryStatisticsObject[])call("getYearStatistics", new[] { typeof(int), typeof(bool) }, new object[] { 2024, false });
+            // Bonus 100 + Pay 2500.5 on Salary.
+            CategoryStatisticsObject salary = year.Single(o => o.getName() == Dictionary.getWord("earnings") + " - Salary");
+            Assert.Equal(2600.5, salary.getSum(), 2);
+            Assert.Equal(2, salary.getNumberOfEntries());
+            // The subcategory keeps its own row with only the dinner.
+            CategoryStatisticsObject restaurant = year.Single(o => o.getName() == Dictionary.getWord("expenditures") + " - Food ->Restaurant");
+            Assert.Equal(40.25, restaurant.getSum(), 2);
+            Assert.Equal(1, restaurant.getNumberOfEntries());
+        }
     }
 }
